A component built on this base takes its view model once, when it initialises, and keeps it until disposal. If the parent later supplies parameters that call for a different model, the component goes on showing and enrolling the old one. Components should be able to declare that their current model no longer fits their parameters, and then move to the right one: the old model unenrolled, the new one configured and enrolled. Derived classes also need a chance to undo their configuration whenever a model is unenrolled, including on disposal. Components that declare nothing must behave as today.

OnInitialized resolves the model, lets derived classes configure it through BeforeEnrolConfiguration, and enrols it. Dispose unenrols it. Blazor calls OnInitialized once per component instance, while parameters can arrive many times over the life of that instance. ResolveViewModel is virtual, and several components override it, such as ScriptDialog and EnvironmentSelectionView. Some of those overrides probably hand back something derived from a parameter, though that still has to be checked in each one. For any that do, the answer is taken once and never asked for again.

Take a component whose ResolveViewModel returns a parameter. The parent first passes model A, so A is configured and enrolled. The parent then re-renders with model B while keeping the same component instance. Under the present lines nothing happens to the model: A stays enrolled, B is never configured or enrolled, and Dispose finally unenrols A. With the new behaviour, and a component that reports a mismatch between its parameter and ComponentViewModel, the second pass unenrols A, runs the cleanup hook for A, then configures and enrols B. Dispose later unenrols B.

The natural place for this is OnParametersSet, which runs after initialisation and again on every later parameter pass. I don't want to call ResolveViewModel there unconditionally. The default asks the container through GetRequiredService, and a transient registration would give a fresh model on each parent render, discarding whatever state the old one held. So the decision belongs to a virtual question, RequiresNewViewModel, which answers false by default. Existing components that leave it alone keep their single model, and ResolveViewModel is still called once for them.

The question should compare the current parameters with the current model, not try to remember whether something changed. OnParametersSet also follows directly after the first initialisation, and a comparison naturally answers false there because the model has just been resolved from the same parameters. That saves me a first-pass flag in the base class. If an override does answer true and the resolver returns the instance already in use, as a singleton registration would, a reference check returns early, so the same model is never unenrolled and enrolled again for nothing.

Order matters during the swap. I resolve the next model before touching the current one, so a resolver that throws leaves the current model enrolled and in place. After that the old model is unenrolled and cleaned up while ComponentViewModel still refers to it, and only then does the field move to the new one. The sequence of assign, configure, enrol is the same as at initialisation, so I put it in one private method, AttachViewModel, used by both paths. If configuration throws halfway, the component holds a model that isn't enrolled, which is also the situation today when that happens during initialisation.

Swapping brings a need that a single model did not have. A derived class that subscribes to events in BeforeEnrolConfiguration can currently undo that in its own Dispose, but Dispose does not run between two models. Without a counterpart hook the old model would keep a reference to the component. AfterUnenrolCleanup fills that role. I call it from Dispose as well, so a class can write its cleanup once; it is empty by default, and the existing Dispose overrides need no change. Dispose still throws if no model was ever set, because Unenrol is called first, as before.

An alternative is to have parents force a new component instance with a key whenever the model changes. That works, but it puts the burden on every parent and throws away the component's own state along with the model. A derived class that overrides OnParametersSet must call the base method if it wants the swap; the summary on that method should say so.

Tests should pin down that a component with the default answer resolves only once across several parameter passes. For one that opts in, going from A to B should give unenrol A, cleanup with A current, configure B, enrol B, in that order. Further cases are a resolver returning the same instance, which must cause no enrolment calls, a resolver that throws, which must leave A enrolled, and disposal after a swap, which must unenrol B and run the cleanup once for it.

@@ -36,21 +36,54 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            _model = ResolveViewModel();
+            AttachViewModel(ResolveViewModel());
+        }
+
+        /// <summary>
+        /// Moves the component to another model if <see cref="RequiresNewViewModel"/> asks for it. The
+        /// next model is resolved before the current one is unenrolled, so a failing resolve leaves the
+        /// current one in place. Overrides must call the base method to keep this behaviour.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!RequiresNewViewModel())
+                return;
+
+            var next = ResolveViewModel();
+            if (ReferenceEquals(next, _model))
+                return;
+
+            _model.Unenrol();
+            AfterUnenrolCleanup();
+            AttachViewModel(next);
+        }
+
+        private void AttachViewModel(TViewModel viewModel)
+        {
+            _model = viewModel;
             BeforeEnrolConfiguration();
             _model.Enrol(_model);
         }
 
         /// <summary>
         /// Implement in inheriting classes if configuration is necessary before the view model is enrolled.
+        /// Runs once for every model the component takes on.
         /// </summary>
         protected virtual void BeforeEnrolConfiguration()
         {
         }
 
         /// <summary>
+        /// Implement in inheriting classes to undo <see cref="BeforeEnrolConfiguration"/>. Runs after a model
+        /// is unenrolled, while <see cref="ComponentViewModel"/> still refers to it.
+        /// </summary>
+        protected virtual void AfterUnenrolCleanup()
+        {
+        }
+
+        /// <summary>
         /// Override this to supply the model another way. The default throws if TViewModel is not
-        /// registered.
+        /// registered. Called again whenever <see cref="RequiresNewViewModel"/> returns true.
         /// </summary>
         protected virtual TViewModel ResolveViewModel()
         {
@@ -58,12 +91,22 @@
         }
 
         /// <summary>
-        /// Unenrols the model. Assumes OnInitialized ran. If it did not, _model is null and this
-        /// throws.
+        /// Override this to compare the current parameters with <see cref="ComponentViewModel"/> and return
+        /// true if they call for another model. The default keeps one model for the component's lifetime.
+        /// </summary>
+        protected virtual bool RequiresNewViewModel()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Unenrols the current model and runs the cleanup for it. Assumes OnInitialized ran. If it did
+        /// not, _model is null and this throws.
         /// </summary>
         public virtual void Dispose()
         {
             _model.Unenrol();
+            AfterUnenrolCleanup();
         }
     }
 }
